The report model carries coordinates for every epicenter and every station, but gives a consumer no way to relate them to a place of interest. Anyone who wants the reading closest to a user's location has to write the spherical geometry and the search themselves, and has to know that absent coordinates show up as zeros. Let callers ask an epicenter or station how many kilometres it lies from a given latitude and longitude, and ask a report for its nearest epicenter or station. Entries without a position must never be chosen. JSON binding must stay as it is.

The model is a passive mirror of the reply. An Epicenter holds EpicenterLatitude and EpicenterLongitude as floats, a station holds StationLatitude and StationLongitude, and the enclosing records expose plain arrays of them. For an earthquake warning consumer the obvious next question is which of these entries is closest to a given place, and nothing in these types answers it. Each consumer has to compute that from raw coordinates.

The arithmetic is easy to get subtly wrong. Comparing differences in degrees treats a degree of longitude as if it were as long as a degree of latitude, which is only true at the equator. The second trap is specific to these types: the coordinates are plain floats without initialisers, so an entry whose keys are absent from the JSON ends up at latitude zero and longitude zero, which looks like a valid point. Knowledge of that default belongs beside the model, not in every consumer.

I want two levels of question. Epicenter and EarthquakeStation each get GetDistanceTo, because they own the coordinates. EarthquakeInfo gets FindNearestEpicenter and Intensity gets FindNearestStation, because they own the arrays. CWAReport also carries an array of Earthquake, so putting the behaviour on the shared types probably serves both reply shapes without a second implementation.

These should be methods, not computed properties. They need a point as an argument anyway, but there is a further benefit: System.Text.Json does not treat methods as members to bind or write, and the text a record synthesises for itself lists properties, not methods. The serialization context refers to members by string name, and I want to introduce no new JSON names there. The existing EqStation and Epicenter mappings therefore keep their present meaning, and value equality is unaffected because no instance state appears.

The geometry goes in one internal static helper, GreatCircle, used by both kinds of entry. Writing the formula twice would invite the two copies to drift, and a shared base record for Epicenter and EarthquakeStation would disturb the inheritance of types that mirror JSON, merely to save a few arguments. The differently named coordinate properties can simply be passed in. Keeping the helper internal means the public surface grows only by the four questions a consumer actually asks.

For the distance I choose the haversine formula on a sphere of radius 6371 kilometres. An ellipsoidal calculation would be more precise, but picking the nearest station hardly needs it and it would bring far more code. Haversine behaves well for points close together, which is the usual case here, and the squared sine takes care of longitudes on either side of the 180 degree line. I cap the intermediate value at one so that rounding near opposite points cannot push the arcsine outside its domain. This is surface distance only; focal depth plays no part, and the comments say surface so nobody mistakes it for a distance to the hypocentre.

An unknown position needs a result that cannot be confused with a measurement. Zero would claim that the station is exactly at the caller's point, and throwing would let one incomplete entry spoil an otherwise useful report. NaN fits: it is a double, it is plainly not a distance, and any less-than comparison with it is false. The search therefore skips such entries without a separate test. Only the reported position is checked for the zero pair, so a caller may still legitimately ask about latitude zero and longitude zero.

Take a report with two stations, one at 24.0, 121.5 and one at 25.0, 121.5, and a caller at 25.0, 121.5. Today the caller receives those two pairs of floats and nothing more. With the new methods the first station reports about 111.19 kilometres, one degree along a meridian, the second reports 0, and FindNearestStation returns the second station whatever the array order.

Now take a single station whose coordinate keys are both absent, with the same caller. Today it reads as 0, 0, and a straightforward distance calculation would place it roughly thirteen thousand kilometres away, yet a naive search would still return it because it is the only candidate. Under the new behaviour its distance is NaN and the search returns null. That is the honest answer: the report contains no station whose location is known.

A few other inputs deserve a defined outcome. A missing or empty array gives null, since an absent JSON key leaves the array null, and a null element inside the array is passed over. When two entries are equally close, the strict comparison keeps the one that appears first, so the result is stable. If the caller passes NaN, every distance is NaN and the result is null. If only one of the two coordinates is absent, the entry is still measured as it stands, because a single zero is a legitimate latitude or longitude and I have no sound basis for rejecting it.

The station array is declared as EarthquakeStation, so the returned value has that type even if an element is a derived record. Records deriving from Intensity or EarthquakeStation inherit the methods and need nothing of their own. The opening comment of the file speaks only of data and binding, so it should also mention the methods and their treatment of the zero pair. System is already imported and covers Math and Func, so no further directive is needed.

Tests should pin the one-degree case within a small tolerance, a zero distance for identical points, and a pair straddling the 180 degree line. For the searches they should cover both array orders, a tie, null and empty arrays, a null element, and an unlocated entry both alone and beside a located one. A round trip through the serializer is also worth having, to confirm that no new key appears in the written JSON and that the Epicenter and EqStation arrays still bind.

@@ -4,6 +4,9 @@
  * CWARecords to Earthquake. Each Earthquake splits into EarthquakeInfo, with its epicenters and
  * magnitude, and Intensity, with its stations and per-axis components. Properties bind by their
  * own names unless JsonPropertyName renames them.
+ * Epicenters and stations can also be measured against a point and searched for the nearest one.
+ * Those members are methods, so the serializer ignores them, and they treat a position of zero
+ * latitude and zero longitude as missing.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -73,11 +76,27 @@
 		[JsonPropertyName("Epicenter")]
 		public Epicenter[] Epicenters { get; init; }
 		public EarthquakeMagnitude EarthquakeMagnitude { get; init; }
+
+		/// <summary>
+		/// Returns the epicenter closest to the given point in degrees, the first listed on a tie,
+		/// or null when no epicenter has a known position.
+		/// </summary>
+		public Epicenter FindNearestEpicenter(double latitude, double longitude) {
+			return GreatCircle.FindNearest(Epicenters, epicenter => epicenter.GetDistanceTo(latitude, longitude));
+		}
 	}
 	public record Epicenter {
 		public string Location { get; init; }
 		public float EpicenterLatitude { get; init; }
 		public float EpicenterLongitude { get; init; }
+
+		/// <summary>
+		/// Surface distance in kilometres to the given point in degrees, or NaN when the position
+		/// of this epicenter is missing.
+		/// </summary>
+		public double GetDistanceTo(double latitude, double longitude) {
+			return GreatCircle.Measure(EpicenterLatitude, EpicenterLongitude, latitude, longitude);
+		}
 	}
 	public record EarthquakeMagnitude {
 		public string MagnitudeType { get; init; }
@@ -87,6 +106,14 @@
 		public string ShakingArea { get; init; }
 		[JsonPropertyName("EqStation")]
 		public EarthquakeStation[] EarthquakeStations { get; init; }
+
+		/// <summary>
+		/// Returns the station closest to the given point in degrees, the first listed on a tie,
+		/// or null when no station has a known position.
+		/// </summary>
+		public EarthquakeStation FindNearestStation(double latitude, double longitude) {
+			return GreatCircle.FindNearest(EarthquakeStations, station => station.GetDistanceTo(latitude, longitude));
+		}
 	}
 	public record EarthquakeStation {
 		public string StationName { get; init; }
@@ -110,6 +137,14 @@
 		public EarthquakeStationComponent EWComponent { get; init; }
 		public EarthquakeStationComponent NSComponent { get; init; }
 		public EarthquakeStationComponent VComponent { get; init; }
+
+		/// <summary>
+		/// Surface distance in kilometres to the given point in degrees, or NaN when the position
+		/// of this station is missing.
+		/// </summary>
+		public double GetDistanceTo(double latitude, double longitude) {
+			return GreatCircle.Measure(StationLatitude, StationLongitude, latitude, longitude);
+		}
 	}
 	public record EarthquakeStationComponent {
 		[JsonPropertyName("pga")]
@@ -159,4 +194,53 @@
 		public float WaveHeight { get; init; }
 	}
 #endregion
+
+	/// <summary>
+	/// Surface distances between reported positions and a caller's point.
+	/// </summary>
+	internal static class GreatCircle {
+		// Mean Earth radius in kilometres.
+		private const double EarthRadius = 6371.0;
+
+		/// <summary>
+		/// Keys missing from the JSON leave both coordinates at zero, so a reported position of
+		/// exactly zero and zero counts as unknown and gives NaN.
+		/// </summary>
+		public static double Measure(double reportedLatitude, double reportedLongitude, double latitude, double longitude) {
+			if (reportedLatitude == 0 && reportedLongitude == 0) {
+				return double.NaN;
+			}
+			double latitudeSine = Math.Sin(ToRadians(latitude - reportedLatitude) / 2);
+			double longitudeSine = Math.Sin(ToRadians(longitude - reportedLongitude) / 2);
+			double haversine = latitudeSine * latitudeSine
+				+ Math.Cos(ToRadians(reportedLatitude)) * Math.Cos(ToRadians(latitude)) * longitudeSine * longitudeSine;
+			return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+		}
+
+		/// <summary>
+		/// Entries whose distance is NaN never compare as shorter, so they are never chosen.
+		/// </summary>
+		public static T FindNearest<T>(T[] items, Func<T, double> getDistance) where T : class {
+			if (items == null) {
+				return null;
+			}
+			T nearest = null;
+			double shortest = double.PositiveInfinity;
+			foreach (T item in items) {
+				if (item == null) {
+					continue;
+				}
+				double distance = getDistance(item);
+				if (distance < shortest) {
+					nearest = item;
+					shortest = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static double ToRadians(double degrees) {
+			return degrees * Math.PI / 180;
+		}
+	}
 }
